Two of the home raid tests each set up a straight column of fences in their own way: one grows a list in a loop and then converts it, the other spells out every cell by hand. Readers have to work out each time that both are plain columns and where they end. Both tests should state their column the same short way, with exactly the same fences standing as today.

Both setups want the same thing, a vertical run of fences at one x, and each gets there differently. The walled-off test creates a List, loops y from 0 while y is below 36, adds a Fence(28, y) each time, and then calls ToArray because RaidNow is given an array. The planned-path test writes five Fence calls in an array initializer, with 15 repeated in each and only y moving from 4 to 8. Neither is wrong, but the extent of the column has to be recovered from an exclusive loop bound in one place and from reading five literals in the other. The comments already describe each column by its first and last y, which is the form the code itself should take.

I want one small helper beside Fence that takes x, the first y and the last y, both ends included, and returns a DefenseBuild array. Inclusive ends match the wording of the two comments, so "from y = 0 to 35" and the call carry the same numbers. An array is the right result because the obstacle is already passed to RaidNow as one, and the wall then needs no conversion. Using the loop form in both tests would only copy the list and the conversion a second time. A LINQ range would be shorter still, but it needs another import and counts by length instead of by last cell, which brings back the arithmetic I want to be rid of.

The values work out the same. For the wall, the present loop gives 36 fences at (28, 0) through (28, 35); with 28, 0 and 35 the helper sizes its array at 35 - 0 + 1 = 36 and fills it with those cells in that order. For the obstacle, 15, 4 and 8 give 8 - 4 + 1 = 5 fences at (15, 4) through (15, 8), the five listed by hand now. The one mistake to avoid is leaving out the + 1, which would open a gap at the last cell of each column.

Each fence still has to be its own object, since damage is recorded on the individual build. The helper therefore calls Fence once per cell and never repeats one instance. I also keep the local names wall and obstacle, because the walled-off test probably goes on to look through wall for a damaged fence, and that search works on an array as well as on a list.

A last y well below the first would ask for a negative array size and throw. With two calls that pass constants, I don't think a guard earns its place. No new test is needed either: the two raid tests exercise the helper directly, and their raiders, waits and expectations stay as they are.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Builds a straight column of fences at x, one in each cell from firstY to lastY, both
+        /// included and in that order. Every cell gets a fence of its own, so each loses HP alone.
+        /// </summary>
+        static DefenseBuild[] FenceColumn(int x, int firstY, int lastY)
+        {
+            DefenseBuild[] column = new DefenseBuild[lastY - firstY + 1];
+            for (int i = 0; i < column.Length; i++) column[i] = Fence(x, firstY + i);
+            return column;
+        }
+
+        /// <summary>
         /// Uses the raid save without RaidNow, so the raid comes at its saved time: the hint shows
         /// 0 days and 0 hours left, and the loop below waits up to 60 half-second steps, 30
         /// seconds, for InvasionIsHappen.
@@ -96,11 +107,10 @@
         public void ARaiderWalledOffFromTheHomeBreaksThroughTheWall()
         {
             Scenes.Continue("raid");
-            List<DefenseBuild> wall = new List<DefenseBuild>();
             // A column of 36 fences at x = 28, from y = 0 to 35, stands between the raider at (31,
             // 7) and the home.
-            for (int y = 0; y < 36; y++) wall.Add(Fence(28, y));
-            RaidNow(new[] { new Point(31, 7) }, wall.ToArray());
+            DefenseBuild[] wall = FenceColumn(28, 0, 35);
+            RaidNow(new[] { new Point(31, 7) }, wall);
             Assert.Empty(Logs.Errors(() => Scenes.Commands(GoHome + "\nwait 20")));
             MonsterInfo raider = PlayerData.Me.GetHomeInvasionMonster()[0];
             // After 20 seconds the raider is still on its side of the wall (x at least 30), and at
@@ -117,7 +127,7 @@
             Scenes.Continue("raid");
             // Five fences at x = 15, from y = 4 to 8, block the straight row west from the raider
             // at (20, 6).
-            DefenseBuild[] obstacle = { Fence(15, 4), Fence(15, 5), Fence(15, 6), Fence(15, 7), Fence(15, 8) };
+            DefenseBuild[] obstacle = FenceColumn(15, 4, 8);
             RaidNow(new[] { new Point(20, 6) }, obstacle);
             FunctionBuild crystal = BuildGenerate.GetFunctionBuildByType(7);
             MonsterInfo raider = PlayerData.Me.GetHomeInvasionMonster()[0];
